The part-load envelope check skips any point whose load is at or below the smallest envelope step, and checks nothing when a unit has a single envelope. Such points can lie outside the working limits unreported. They should be checked too, while rows with zero load stay unchecked.

checkPartLoadEnvelopes assigns each part-load row to an envelope by load band: the load must be at most Step of envelope jj and above Step of envelope jj + 1. Because the condition needs a following envelope, the loop stops at Count - 1, so the last envelope never serves as the container for any row. Its Step only closes the band above it. The method then returns null for a low-load row exactly as it does for a row that fits, and the two cases cannot be told apart.

Take steps of 1, 0.5 and 0.25 and a row at 25% load, so load is 0.25. Today jj takes 0 and 1; 0.25 is above neither 0.5 nor 0.25, so Contains is never called, whatever the water temperatures are. With the last band in place, jj reaches 2, the lower bound is 0, and the point is tested against the third envelope. With one envelope of Step 1, today's loop body never runs; afterwards a row at 100% or 50% is tested against that envelope.

The lower bound is the only thing missing, so I give the last envelope a bound of zero and let the loop visit every envelope. Handling the last envelope after the loop would repeat the rounding and the Contains call for no gain. I keep the bound strict: a row with load 0 has no operating point worth judging, and it stays untested as it is now. If the last Step is itself 0, nothing can be both at most 0 and above 0, so that data gives the same answer as before. Loads above the first Step still match no band, which I leave alone and state in the comment.

The visible effect is that some selections will gain an out-of-envelope report they lacked, or report an earlier row than before, since the first offending row wins. Whether that message counts as a warning or an error still has to be checked, because it probably affects how the selection is judged. A test should pin a row exactly on the last Step, one below it, a zero-load row and the single-envelope case, each with a point inside and a point outside. Bands between two steps keep their present bounds.

@@ -487,7 +487,8 @@
 
         /// <summary>
         /// Returns the first part-load row whose operating point falls outside its envelope, or
-        /// null if every row fits.
+        /// null if every tested row fits. The envelope with the lowest Step also covers all the
+        /// smaller loads, and rows with zero load are not tested.
         /// </summary>
         private partLoad.WaterToWaterGridRow checkPartLoadEnvelopes()
         {
@@ -501,13 +502,15 @@
                 double load = (partLoadRow.Load / 100);
 
                 // A row belongs to envelope jj when its load is at most Step[jj] and above
-                // Step[jj+1]. Loads at or below the last envelope's Step match no band and are not
-                // tested.
-                for (int jj = 0; jj < envelopes.Count - 1; jj++)
+                // Step[jj+1]. The last envelope has no following Step, so its band goes down to
+                // zero, excluded. Loads above the first Step match no band and are not tested.
+                for (int jj = 0; jj < envelopes.Count; jj++)
                 {
+                    double lowerStep = (jj < envelopes.Count - 1) ? envelopes[jj + 1].Step : 0.0;
+
                     // The point tested is (inner outlet, outer inlet + outer DT), with each term
                     // rounded to one decimal before the sum.
-                    if ((load <= envelopes[jj].Step) && (load > envelopes[jj + 1].Step) &&
+                    if ((load <= envelopes[jj].Step) && (load > lowerStep) &&
                                         (!envelopes[jj].Contains(new PointF((float)Math.Round(partLoadRow.InnerWaterOut, 1), (float)(Math.Round(partLoadRow.OuterWaterIn, 1) + Math.Round(partLoadRow.OuterWaterDt, 1))))))
                         return partLoadRow;
                 }
